The item codec repeats the same small rules in several places. The test for "a real item with a prefab" is written out separately. So is the quest and tool-tier refusal, and the rounding of durability to hundredths. The reset of a cloned item's stack, grid position and equipped state is repeated, and so is the creation of the one-slot holder inventory. Describe only accepts a record when its reload keys the same as the original, so these copies must never drift apart. Each rule should be stated once in the codec, with no change to what any caller gets.

Several of the codec's entry points need to agree exactly, and today they do it by repeating the same lines. Storable and KeyOf both start by reading `item.m_shared` behind a null check on the item and then refusing when the shared data or `m_dropPrefab` is null. Template makes the same check again in its own words, testing `m_dropPrefab` and `m_shared` after loading. Storable and Allowed both refuse `m_questItem || m_toolTier >= 1000`. The comment in Storable even says the check is repeated on purpose, so that Validate refuses those items before the portal rule.

The copy that worries me most is durability rounding. KeyOf keys a non-stacking item by `(int) Math.Round(item.m_durability * 100.0)`. Describe snaps the saved durability with the identical expression. Describe then reloads the record and refuses it unless `KeyOf(copy) != key` is false. Those two expressions therefore have to stay identical. If someone later changes one, say to round in float or to use a different midpoint rule, and forgets the other, some durabilities will stop keying the same after a save and reload. Describe will then quietly refuse those items. Nothing ties the two together today except that they happen to read alike.

Two smaller copies complete the picture. Describe clones the held item and sets `m_stack`, `m_gridPos` and `m_equipped`. Stacks does the same to every clone of the template, differing only in the stack size. Describe and Template also each build `new Inventory("stash", null, 1, 1)`. The record's format depends on saving from and loading into the same kind of holder. That should be one definition, not two literals that could be edited apart.

I plan to add five private helpers near the top of the class, before Storable. `KnownShared` returns the shared data of an item that has a drop prefab, or null for anything else. `Forbidden` holds the quest and tool-tier rule. `Hundredths` does the durability rounding. `Fresh` clones an item with a given stack, at grid position (0, 0) and unequipped. `Holder` builds the 1×1 inventory. Each caller then uses the helper in place of its own copy. The helpers are private, so no name another file relies on changes. Storable, Allowed, KeyOf, Describe, Template, Stacks, Validate and Counts keep their signatures and results.

Another approach would be to let Storable call Allowed, or the other way round, to share the quest check. I am against it. Allowed also consults configuration and `ZoneSystem.instance`, and Storable must stay a pure check of the item. Validate calls both, and the in-game deposit path seems to call both as well, so merging them would change which global state a plain storability check touches. A tiny predicate over the shared data is the honest shared piece. The same goes for making Template call Storable: Storable imposes bounds that Template never had, so Template would start refusing records it accepts today. Template only needs the "known item" part, which is exactly what `KnownShared` gives it.

For `KnownShared` I test `item == null || item.m_dropPrefab == null` and then return `item.m_shared`. That is the same condition as before. The old code returned false or null when the shared data was null or the prefab was null, and the helper returns null in both cases, so callers keep testing one value. The prefab comparison still goes through the field's own static type, so it uses the same equality operator as the present lines. In Template, the case where `items[0]` is null used to throw inside the try and come out as null through the catch. With the helper it returns null directly, so the caller sees the same thing.

`Hundredths` takes the float and computes `Math.Round(durability * 100.0)` in double before the cast to int. That is character for character the present expression, so rounding of exact halves to the even neighbour stays as it is. Take a sword at durability 87.456: the key segment is 8746 today and stays 8746. Describe stores `(float) (8746 / 100.0)`, which reloads and keys as 8746 again. At 87.444 the segment is 8744 before and after, so the two swords in the test that compares them still key differently. Because KeyOf and Describe now call the same method, they cannot drift apart again.

`Fresh` reproduces both call sites in their original order: clone, set the stack, set the grid position to (0, 0), clear equipped. Describe calls it with a stack of 1, which Validate relies on when it checks `item.m_stack != 1`. Stacks calls it with `Math.Min(left, maxStack)` and then subtracts the returned stack's `m_stack` from `left`, as it does now. A count of 250 at a max stack of 100 still gives 100, 100 and 50. A count of 0 or less still gives an empty list because the loop never runs.

`Holder` returns `new Inventory("stash", null, 1, 1)` with the same name and dimensions, so a record's bytes are unchanged. That matters because stored records and records sent between client and server must stay loadable. Describe still adds the piece straight to `m_inventory` and calls Save. Template still calls Load on a fresh holder and refuses any count other than one item.

Several comments have to follow the code. The comment in Storable about quest items and tool tier now refers to the forbidden rule, not to repeated conditions. The durability comment in KeyOf keeps its example but points at the shared rounding. The Describe comment about resetting the clone now describes what `Fresh` does. The explanation of why the hundredth is computed in double moves onto `Hundredths`, and Describe keeps the part about coarse floats near 65536.06. Every other comment stays as written.

Exceptions stay where they are. Describe and Validate still wrap everything in their try blocks, Template still catches and returns null, and Stacks still throws nothing of its own. `Forbidden` dereferences the shared data just as Allowed always did without a null check. Allowed's callers pass a real item, as they do today.

The existing tests are the right pins. KeyOf must still key Wood and a quality-2 Wood differently. Swords at 87.456 and 87.444 must still key apart. Describe must still accept a sword at an awkward durability and give a record whose reload keys the same. Validate must still refuse non-teleportable ore unless allowed. One check I would add is that Stacks of 250 at a max stack of 100 returns three stacks of 100, 100 and 50, each at grid position (0, 0) and unequipped. That covers `Fresh` on its second call site.

@@ -21,15 +21,54 @@
         // Durability beyond this is not a real item and is refused.
         private const float SANE_DURABILITY = 10000000f;
 
+        // The shared data of an item the game knows by its prefab, or null for anything else.
+        // Every check that needs a real item starts here.
+        private static ItemDrop.ItemData.SharedData KnownShared(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_dropPrefab == null) return null;
+            return item.m_shared;
+        }
+
+        // Quest items and tool tiers of 1000 or more never go into the stash, whatever else holds.
+        private static bool Forbidden(ItemDrop.ItemData.SharedData s)
+        {
+            return s.m_questItem || s.m_toolTier >= 1000;
+        }
+
+        // Durability in whole hundredths: 87.456 becomes 8746. The product is worked out in
+        // double and Math.Round rounds exact halves to the even neighbour. Both the key and the
+        // snapped durability of a record come from here, so the two cannot round apart.
+        private static int Hundredths(float durability)
+        {
+            return (int) Math.Round(durability * 100.0);
+        }
+
+        // A clone of an item as the stash hands it around: the given stack, placed at the corner
+        // of the grid and not equipped, so nothing depends on where the source happened to be.
+        private static ItemDrop.ItemData Fresh(ItemDrop.ItemData source, int stack)
+        {
+            ItemDrop.ItemData copy = source.Clone();
+            copy.m_stack = stack;
+            copy.m_gridPos = new Vector2i(0, 0);
+            copy.m_equipped = false;
+            return copy;
+        }
+
+        // The 1×1 inventory a record is saved from and loaded into, holding just the one item.
+        private static Inventory Holder()
+        {
+            return new Inventory("stash", null, 1, 1);
+        }
+
         // An item is kept when it is one the game knows by its prefab and that fits the bounds
         // below. Everything else is refused rather than guessed at.
         public static bool Storable(ItemDrop.ItemData item)
         {
-            ItemDrop.ItemData.SharedData s = item == null ? null : item.m_shared;
-            if (s == null || item.m_dropPrefab == null) return false;
-            // Quest items and tool tiers of 1000 or more are refused here as well as in Allowed,
-            // so Validate refuses them even before the portal rule.
-            if (s.m_questItem || s.m_toolTier >= 1000) return false;
+            ItemDrop.ItemData.SharedData s = KnownShared(item);
+            if (s == null) return false;
+            // Forbidden items are refused here as well as in Allowed, so Validate refuses them
+            // even before the portal rule.
+            if (Forbidden(s)) return false;
             if (s.m_maxStackSize < 1 || s.m_maxStackSize > 1000) return false;
             if (item.m_worldLevel < 0 || item.m_worldLevel > MAX_LEVEL) return false;
             if (item.m_quality < 1 || item.m_quality > MAX_QUALITY) return false;
@@ -53,7 +92,7 @@
         public static bool Allowed(ItemDrop.ItemData item, bool allowNonTeleportable)
         {
             ItemDrop.ItemData.SharedData s = item.m_shared;
-            if (s.m_questItem || s.m_toolTier >= 1000) return false;
+            if (Forbidden(s)) return false;
             if (s.m_teleportable || allowNonTeleportable) return true;
 
             // A world that lets anything through a portal lets it into the stash too.
@@ -68,8 +107,8 @@
         // not stack is compared field for field, including its custom data.
         public static string KeyOf(ItemDrop.ItemData item)
         {
-            ItemDrop.ItemData.SharedData s = item == null ? null : item.m_shared;
-            if (s == null || item.m_dropPrefab == null) return null;
+            ItemDrop.ItemData.SharedData s = KnownShared(item);
+            if (s == null) return null;
 
             // A stackable item's key leaves out durability, variant, crafter and custom data, so
             // stacks that differ only there merge. For example, quality 3 at world level 2 keys as
@@ -81,9 +120,8 @@
 
             StringBuilder sb = new StringBuilder("U|");
             Field(sb, item.m_dropPrefab.name);
-            // Durability is keyed in whole hundredths: 87.456 becomes 8746. Math.Round rounds
-            // exact halves to the even neighbour.
-            sb.Append((int) Math.Round(item.m_durability * 100.0)).Append('|');
+            // Durability is keyed in whole hundredths: 87.456 becomes 8746.
+            sb.Append(Hundredths(item.m_durability)).Append('|');
             sb.Append(item.m_quality).Append('|');
             sb.Append(item.m_variant).Append('|');
             sb.Append(item.m_crafterID).Append('|');
@@ -127,22 +165,18 @@
                 // A key longer than 4096 characters is refused rather than stored.
                 if (key == null || key.Length > 4 * 1024) return null;
 
-                // A clone of exactly what the player is holding: its stack, equipped state and place
-                // in the grid are reset so the record does not depend on where it happened to be.
-                ItemDrop.ItemData piece = item.Clone();
-                piece.m_stack = 1;
-                piece.m_gridPos = new Vector2i(0, 0);
-                piece.m_equipped = false;
+                // A clone of exactly what the player is holding, reset to a stack of 1 so the record
+                // does not depend on where it happened to be.
+                ItemDrop.ItemData piece = Fresh(item, 1);
 
                 // Durability is snapped to its whole hundredth, so the value that comes back out
-                // keys the same as the one that went in. The hundredth is worked out in double, so
-                // the float nearest to it is kept even where floats are coarse, as at 65536.06.
-                int percent = (int) Math.Round(item.m_durability * 100.0);
-                piece.m_durability = (float) (percent / 100.0);
+                // keys the same as the one that went in. Dividing in double keeps the float nearest
+                // to the hundredth even where floats are coarse, as at 65536.06.
+                piece.m_durability = (float) (Hundredths(item.m_durability) / 100.0);
 
                 // A 1×1 inventory holds just the one item, so the game's own Save writes the
                 // record.
-                Inventory holder = new Inventory("stash", null, 1, 1);
+                Inventory holder = Holder();
                 holder.m_inventory.Add(piece);
                 ZPackage package = new ZPackage();
                 holder.Save(package);
@@ -175,13 +209,13 @@
         {
             try
             {
-                Inventory holder = new Inventory("stash", null, 1, 1);
+                Inventory holder = Holder();
                 holder.Load(new ZPackage(data));
                 List<ItemDrop.ItemData> items = holder.GetAllItems();
                 // An empty record and one holding more than one item are both refused.
                 if (items.Count != 1) return null;
                 ItemDrop.ItemData item = items[0];
-                if (item.m_dropPrefab == null || item.m_shared == null) return null;
+                if (KnownShared(item) == null) return null;
                 return item;
             }
             catch (Exception)
@@ -203,10 +237,7 @@
             int left = count;
             while (left > 0)
             {
-                ItemDrop.ItemData stack = template.Clone();
-                stack.m_stack = Math.Min(left, maxStack);
-                stack.m_gridPos = new Vector2i(0, 0);
-                stack.m_equipped = false;
+                ItemDrop.ItemData stack = Fresh(template, Math.Min(left, maxStack));
                 left -= stack.m_stack;
                 stacks.Add(stack);
             }
